When a query fails, the clean-up of the unused result file is hard to read. Both places that do it first take a full-length substring of the result path, which is only the same path under a second name. They then write out a check and a delete for the file, and again for its "~" companion. A reader has to work out that nothing is being trimmed and that the two copies agree. Please make this clean-up say plainly what it removes, in one form for both kinds of result, with exactly the same files deleted as today.

Two places in the query code clear away a result file that turned out not to be needed. Each closes resultCls and then starts with resultName.Substring(0, resultName.Length), stored as tilePath. That call asks for every character from the first to the last, so the text it gives back is always equal to resultName. The rest is two pairs of File.Exists and File.Delete, one for the path and one for the path with "~" on the end.

The awkward part is that substring. Someone meeting it expects a suffix or prefix to be cut off, and has to check the arguments to find that nothing is. The comments beside it even have to explain that the value is the whole path. The second name makes it worse, because resultName and tilePath look like two different things for the remaining lines. Since the same shape is written twice, the reader does this work twice and must also compare the copies.

I want the clean-up to be a single named step that takes the result path as it is. A small private static method, DeleteResultFiles, fits this: it uses no state of the tool, and its name says what the explanatory comments say now. Inside it, a loop over the path and its "~" companion puts the existence check and the delete in one place. Each call site then comes down to closing the class and deleting its files.

The smallest alternative is to replace tilePath with resultName in both places and stop there. That removes the odd substring but leaves two eight-line runs of identical checks, and the rule about the companion file would still be stated twice. Another is to drop the existence checks, because File.Delete already accepts a missing file. I am keeping them: File.Delete throws when the directory itself is missing, whereas File.Exists simply answers false, so removing the check could bring in an exception that cannot happen today.

Take resultName as D:\out\roads with both files on disk. The present lines compute tilePath as D:\out\roads, delete that file, then delete D:\out\roads~. The new lines loop over the same two strings in the same order and delete the same two files. If only D:\out\roads~ exists, the first check is false and the second is true in both versions, so only the companion goes. If neither exists, nothing is deleted and nothing is thrown.

Failure behaviour should stay put as well. If deleting the main file throws, perhaps because something still holds it open, the present code never reaches the companion, and the loop does not either, since the exception leaves the method at the first item. The one input that differs is a null path: Substring throws on it, while joining null with "~" would give just "~". By this point a result class has been created and closed, probably from that very path, so a null should not get this far, but it is the thing to confirm before relying on it. An empty path behaves the same in both versions.

Order relative to resultCls.Close() matters, because the file is probably still in use until the class is closed. Both call sites keep the close first and the deletion directly after it, so I am leaving the close outside the new method instead of folding it in; the method then deals only in paths and does not need to know which class type produced the file. Nothing changes for the code that builds this tool: it passes a map control, a query type and a layer table, and that constructor is not involved.

A test would pin down the file combinations for a failed selection: both files present, only the main one, only the "~" one, and none, each ending with neither on disk and no exception. It should run for both result kinds, since both now depend on the same method. A neighbouring file such as D:\out\roads2 should survive, which guards against anyone later turning the exact names into a pattern.

@@ -451,17 +451,7 @@
                         else
                         {
                             resultCls.Close();
-                            // This is the whole result path. The file and a companion with a
-                            // trailing "~" are deleted if they exist.
-                            string tilePath = resultName.Substring(0, resultName.Length);
-                            if (System.IO.File.Exists(tilePath))
-                            {
-                                System.IO.File.Delete(tilePath);
-                            }
-                            if (System.IO.File.Exists(tilePath + "~"))
-                            {
-                                System.IO.File.Delete(tilePath + "~");
-                            }
+                            DeleteResultFiles(resultName);
                         }
                     }
                 }
@@ -548,17 +538,7 @@
                         else
                         {
                             resultCls.Close();
-                            // The whole result path; its file and a "~" companion are deleted if
-                            // they exist.
-                            string tilePath = resultName.Substring(0, resultName.Length);
-                            if (System.IO.File.Exists(tilePath))
-                            {
-                                System.IO.File.Delete(tilePath);
-                            }
-                            if (System.IO.File.Exists(tilePath + "~"))
-                            {
-                                System.IO.File.Delete(tilePath + "~");
-                            }
+                            DeleteResultFiles(resultName);
                         }
                     }
                 }
@@ -582,6 +562,22 @@
             }
         }
 
+        /// <summary>
+        /// 删除未使用的结果文件及其带"~"后缀的伴随文件
+        /// </summary>
+        /// <param name="resultPath">结果文件的完整路径</param>
+        private static void DeleteResultFiles(string resultPath)
+        {
+            // Either file may be missing, so each one is checked before it is deleted.
+            foreach (string path in new string[] { resultPath, resultPath + "~" })
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+        }
+
         #endregion 文件事件
     }
 }
